Closing a dialog that never asked for a blur still overwrites the host element's effect with an older one, so an effect set after attaching is lost. Closing should only undo a blur this behavior applied and otherwise leave the element's effect alone.

On attach, the behavior copies the element's Effect into _previousEffect, and every close writes that field back. The open path returns early when the options lack BlurWindow, without touching the saved value. A close after such an open therefore writes back whatever was saved last, either at attach or at the most recent blur. The cause is that the close path has no record of whether there is anything to undo.

Suppose Effect is null at attach, a DropShadowEffect is assigned later, and a dialog opens without BlurWindow. Today the open does nothing and the close sets Effect to null, so the shadow disappears. With the new behaviour the close finds no applied blur and the shadow stays. If the same dialog does ask for BlurWindow, the shadow is saved, replaced by the blur with radius 7, and put back on close, just as now.

I considered saving the effect on every open, blurred or not. That would still assign Effect on close, discarding a change made while an unblurred dialog was up, and would set a local value on an element that may get its effect from a style. Remembering whether a blur was applied avoids the write altogether. A null check on _previousEffect cannot serve that purpose, because null is a perfectly valid effect to restore after a blur.

With that record in place, the copy taken at attach has no use. Attaching instead clears the record, so a blur left over from an earlier element cannot cause a restore on the new one. After a restore I also drop the saved reference, since the next blur takes a fresh one. Tests should pin down an unblurred open and close keeping an effect assigned after attach, a blurred cycle restoring both a null and a non-null effect, and an unblurred cycle following a blurred one leaving a newly assigned effect in place.

@@ -27,15 +27,20 @@
 				typeof(BlurDialogBoxHostBehavior));
 
 		/// <summary>
-		/// The effect to restore on close. It is first taken at attach time and then replaced each
-		/// time a blur is applied.
+		/// The effect to restore on close. It is only meaningful while a blur is applied.
 		/// </summary>
 		private Effect _previousEffect;
+
+		/// <summary>
+		/// Whether this behavior has blurred the attached element and not yet restored it. A null
+		/// saved effect cannot tell this, since the element may have had no effect.
+		/// </summary>
+		private bool _isBlurApplied;
 
 		protected override void OnAttached()
 		{
 			base.OnAttached();
-			_previousEffect = AssociatedObject.Effect;
+			_isBlurApplied = false;
 		}
 
 		public bool IsDialogOpen
@@ -71,11 +76,17 @@
 		private void HandleStateChange(bool isDialogOpen, DialogDisplayOptions option)
 		{
 
-			// Closing always restores the saved effect, even when the matching open applied no
-			// blur.
+			// Closing only undoes a blur applied here. Without one, the element keeps its current
+			// effect.
 			if (!isDialogOpen)
 			{
-				AssociatedObject.Effect = _previousEffect;
+				if (_isBlurApplied)
+				{
+					AssociatedObject.Effect = _previousEffect;
+					_previousEffect = null;
+					_isBlurApplied = false;
+				}
+
 				return;
 			}
 
@@ -88,6 +99,7 @@
 			// The effect is saved just before the blur replaces it, so closing puts back whatever
 			// was set when the dialog opened.
 			_previousEffect = AssociatedObject.Effect;
+			_isBlurApplied = true;
 			AssociatedObject.Effect = new BlurEffect
 									  {
 										  KernelType = KernelType.Box,
